The settings tests only check stored values in the same session that wrote them. No test reopens a saved drawing to confirm that the data source name and flag come back from the file. On a writable drawing, nothing checks that a record already in the file is read and offered as the prompt default, or that a later answer replaces it. Nothing checks that values set in the dialog become the command line defaults. These cases should be covered so that a regression in reading or replacing the stored record fails a test.

Each test reads stored values through `Stored()`, which reflects into the private `GetStoredSettings` on the same `commands` instance that just wrote them. `CommandLineStoresTheAnswersAndOffersThemAsDefaults` saves the drawing and counts the `xrecord` lines in the file. After that it never opens the file again, so the tests cannot tell whether the name and flag survive a save or only live in memory for the current session.

The only test that starts from a record already in the file is `ReadOnlyDrawingKeepsItsSettings`. It appends `xrecord\tAcaDbXMgd\t1\tkept\t90\t1\n` and flips `readonly\t0` to `readonly\t1` in one expression, then reopens the drawing. That test checks that the record is kept, but only on a read-only drawing, where the commands refuse to write. Two things are untested. On a writable drawing, the record in the file should be read and shown as the prompt default. A new answer should then replace that record and not add a second one.

The dialog test has a similar gap. `DialogAppliesTheDataSourceAndStoresTheSettings` checks that `Stored()` returns `("Other", 0)` after OK. It never checks that the command line sees those values as its defaults, so nothing shows that both entry points share one stored record.

I want three new checks, and none of the existing ones change. First, the command line test reopens the saved drawing and reads the values again. Second, the dialog test runs the command line with empty answers right after OK. Third, a new test seeds a record into a writable drawing and works from it.

The new test and the read-only test both have to write a record into the drawing file and reopen it. Rather than copy the string-splicing line, I will write a small private helper next to `Stored()`. It takes the name, the flag and whether to mark the drawing read-only, and builds the same `xrecord` line the read-only test uses today. For `("kept", 1, true)` it produces exactly the text the read-only test writes now: `readonly\t1` and the line `xrecord\tAcaDbXMgd\t1\tkept\t90\t1\n`, followed by the same reopen through `CadApplication.DocumentManager.Open`. So that test keeps its meaning and its assertions. It also needs no new imports, since `File` and `CadApplication` are already used and string interpolation needs none. Moving the explanation of the record from the test's comment onto the helper keeps the comments true. The `90` stays a literal, because the record format is something stored drawings depend on, and I do not want to reinterpret it.

Walking through the new writable-drawing test: the helper writes `kept` with flag 1 and leaves `readonly\t0` alone. `Stored()` should then return `("kept", 1)` before any command runs. That shows the value comes from the file, since the fresh drawing otherwise starts at `(null, 1)`, as the command line test asserts. Feeding `"\n\n"` should keep `("kept", 1)`, and the output should contain `<kept>`, the same way the existing test expects `<other>`. Feeding `"other\n0\n"` should then give `("other", 0)`. After `Doc.Save()`, `Assert.Single` on `xrecord` lines should pass. Before the save, the file holds exactly one such line because the helper appended it, so after the save one line means the answer replaced the seeded record and did not add a second one.

For the reopen check in the command line test, I put the new lines after the existing `Assert.Single`, so the file is inspected in the state `Doc.Save()` left it in. Then I assign `Doc` again from `DocumentManager.Open(DrawingPath)`, the same way the read-only test does, and expect `Stored()` to still give `("other", 0)`. Under the present lines nothing observes this value after the save, so a store that only lived in memory would pass. With the new lines it fails.

In the dialog test I add the follow-up after `Assert.EndsWith("Data source: Other", ...)`. That assertion must keep seeing the dialog's output as the tail of `Output`, so the new command line run has to come later. With `"\n\n"` the stored pair should stay `("Other", 0)`. The capital O is what the dialog stored, and an empty answer should not change it to anything else. The prompt should show `<Other>`. One edge case is that `Output` accumulates, and "Data source: Other" has already been printed. `<Other>` with angle brackets matches the prompt's default format from the existing test, not the dialog's confirmation line, so the check cannot be satisfied by the earlier text.

I also touch the header comment. It lists what the tests cover, and now they also cover reopening a saved drawing, reading a seeded record on a writable drawing, and the defaults shared between the dialog and the prompts. Leaving the list as it is would make it incomplete.

Everything I rely on already appears in the file or in its base class: `Doc`, `DrawingPath`, `Output`, `Console.SetIn`, `Doc.Save`, `WithDialogs` and the two command methods. The new test goes at the end of the class, after the read-only test. xUnit gives each test its own class instance and a fresh `commands`, so the seeded record cannot leak between tests. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives the data source settings of AcaDbCommands through its dialog and its command line
  * prompts, then reads what was stored back through the private GetStoredSettings method. Stored()
  * returns the saved data source name with an integer flag, which starts as (null, 1) on the test
- * drawing. The tests cover applying sources in the dialog, accepting defaults at the prompts, and
- * a read-only drawing whose stored values must survive both commands.
+ * drawing. The tests cover applying sources in the dialog, accepting defaults at the prompts,
+ * reading stored values back after the drawing is reopened, a record already present in a writable
+ * drawing, and a read-only drawing whose stored values must survive both commands.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
             // is read back from arguments[0] after Invoke.
             var name = (string)typeof(AcaDbCommands).GetMethod("GetStoredSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(commands, arguments);
             return (name, (int)arguments[0]);
+        }
+
+        /// <summary>
+        /// Appends a stored settings record holding the given name and flag to the test drawing,
+        /// optionally marks the drawing read-only, and reopens it so the commands see the record.
+        /// </summary>
+        private void OpenWithStoredRecord(string name, int flag, bool readOnly)
+        {
+            var text = File.ReadAllText(DrawingPath);
+            if (readOnly)
+                text = text.Replace("readonly\t0", "readonly\t1");
+            File.WriteAllText(DrawingPath, text + $"xrecord\tAcaDbXMgd\t1\t{name}\t90\t{flag}\n");
+            Doc = CadApplication.DocumentManager.Open(DrawingPath);
         }
 
         [Fact]
@@ -65,6 +79,11 @@
             Assert.All(Rows("SELECT DataLink FROM AcaDbMapping"), r => Assert.StartsWith("Other!DoorValues!", (string)r[0]));
             Assert.Equal(("Other", 0), Stored());
             Assert.EndsWith("Data source: Other", Output.ToString());
+            // The values stored by the dialog are the ones the command line then offers as defaults.
+            Console.SetIn(new StringReader("\n\n"));
+            commands.AcDbSourceCommandLine();
+            Assert.Equal(("Other", 0), Stored());
+            Assert.Contains("<Other>", Output.ToString());
         }
 
         [Fact]
@@ -87,15 +106,17 @@
             // After several stores, saving leaves exactly one xrecord line, so each store replaces
             // the record instead of adding another.
             Assert.Single(File.ReadAllLines(DrawingPath), l => l.StartsWith("xrecord"));
+            // Reopening the saved drawing reads the same values back from the file.
+            Doc = CadApplication.DocumentManager.Open(DrawingPath);
+            Assert.Equal(("other", 0), Stored());
         }
 
         [Fact]
         public void ReadOnlyDrawingKeepsItsSettings()
         {
-            // Marks the drawing read-only and appends a stored record holding "kept" and flag 1,
-            // which both commands must then leave untouched.
-            File.WriteAllText(DrawingPath, File.ReadAllText(DrawingPath).Replace("readonly\t0", "readonly\t1") + "xrecord\tAcaDbXMgd\t1\tkept\t90\t1\n");
-            Doc = CadApplication.DocumentManager.Open(DrawingPath);
+            // A read-only drawing with a stored record holding "kept" and flag 1, which both
+            // commands must then leave untouched.
+            OpenWithStoredRecord("kept", 1, true);
             Console.SetIn(new StringReader("other\n0\n"));
             commands.AcDbSourceCommandLine();
             commands.AcDbSourceUI();
@@ -103,5 +124,23 @@
             // Each of the two commands reports the read-only state once.
             Assert.Equal(2, Output.ToString().Split('\n').Count(l => l.Contains("read-only")));
         }
+
+        [Fact]
+        public void WritableDrawingOffersItsStoredRecordAndReplacesIt()
+        {
+            OpenWithStoredRecord("kept", 1, false);
+            Assert.Equal(("kept", 1), Stored());
+            // Empty answers accept the values read from the drawing.
+            Console.SetIn(new StringReader("\n\n"));
+            commands.AcDbSourceCommandLine();
+            Assert.Equal(("kept", 1), Stored());
+            Assert.Contains("<kept>", Output.ToString());
+            Console.SetIn(new StringReader("other\n0\n"));
+            commands.AcDbSourceCommandLine();
+            Assert.Equal(("other", 0), Stored());
+            Doc.Save();
+            // The new answers replace the record that was already in the drawing.
+            Assert.Single(File.ReadAllLines(DrawingPath), l => l.StartsWith("xrecord"));
+        }
     }
 }
